Faded game messages misbehave when they overlap or are short. If a second faded message arrives while an earlier one is still on screen, both fades keep changing the same text's opacity every frame. The text flickers, and the older fade can blank the newer message halfway through. A message with a duration under half a second never reaches full opacity during its fade-in, then jumps to fully opaque when the fade-out begins. The newest message should own the text outright, and the fade-out should continue smoothly from wherever the fade-in stopped.

Today showMessageWithFade starts a fresh doShowMessageFade coroutine on every call and keeps no record of the ones already running. Each coroutine has the same shape. It zeroes the alpha of txtGameMessage, sets the text, waits a frame and shows it. It then ramps the alpha up with timeElapsed / 0.5 until duration has passed, fades out linearly over one second with 1 - t, waits two frames, and hides the text if the alpha is still 0. The doc comment on showMessageWithFade already admits that overlapping calls "both drive the same text's alpha". The alpha == 0 test before hiding is the only protection against that.

That protection only covers the final hide. While two coroutines overlap, each frame's alpha is whatever the last resumed coroutine wrote. Take message A with duration 3, and message B started one second later. A holds at 1 while B ramps from 0, so the opacity jumps between 1 and B's ramp value every frame. About three seconds after A started, A enters its fade-out and writes 1 - t while B writes 1. The text pulses, and B's text is shown at A's fading opacity on alternate frames. The text itself is B's from the moment B starts, because setText is shared, so A ends up animating a message it did not set.

The second defect is in the hand-off between the phases. The fade-in loop stops once timeElapsed passes duration, and the fade-out always starts at 1 - 0 = 1. If duration is shorter than 0.5 the ramp never reaches 1. Take duration 0.2 at a steady 60 frames per second. The check fails until timeElapsed reaches 0.2, and the loop runs one more frame, so the alpha peaks at roughly 0.43. On the next frame the fade-out writes 1, a visible pop to full opacity, and only then fades. For any duration of 0.5 or more the ramp has clamped to 1, so the jump does not show.

For ownership I want a counter that every showMessageWithFade call increments, with the new value passed into the coroutine. After each yield the coroutine compares its own id with the counter. If a newer call has taken over, it exits with yield break and does not touch the alpha again. The final hide also requires the ids to match, so only the latest message hides the text. The alpha == 0 check stays as it is. StartCoroutine runs the new coroutine synchronously up to its first yield, so the new message zeroes the alpha and swaps the text at once. The old coroutine sees the mismatch on its next resume and stops before writing anything. This way the text never shows a frame of the new message at the old coroutine's opacity.

Another option is to stop the previous coroutine directly with a stored Coroutine handle or StopCoroutine. I prefer the counter. It needs no handle type and behaves the same whichever StopCoroutine overloads this Unity version offers. It also leaves each coroutine responsible for its own exit, the same way the existing loops already manage their own done flags. A counter also keeps showMessage, the separate timed message on elemGameMessage, out of this, since onFrame handles that one and it has nothing to do with the fade.

For the hand-off I capture the alpha the fade-in actually reached and scale the fade-out by it, writing startAlpha * (1 - t). When the ramp reached 1 this gives exactly 1 - t, the current behaviour. So with duration 3 nothing changes: full opacity for about 2.5 seconds, then one second down to 0. With duration 0.2 the fade-out now starts at about 0.43 and falls to 0 over the same one second, with no pop. The comment describing the fade-out as "1 minus elapsed time" has to be reworded to match.

The id checks go at three points: after the first frame's yield just before show, at the top of each fade-in iteration, and at the top of each fade-out iteration. Each comes straight after a yield, which is the only place another call can have run in between. The doc comment on showMessageWithFade and the comment above the final hide both describe the old overlap behaviour and need rewriting.

On edge cases: a superseded coroutine exits without hiding, which is correct because the newer one will hide the text when its own fade ends. If the newest coroutine is cut short because the object is disabled, the text stays as it would today. Negative or zero durations still run one fade-in frame; the alpha is then whatever that single frame produced, and the fade-out starts from there instead of from 1. The counter would need billions of messages to wrap, and even then only equality is compared.

The callers keep the same public entry point with the same parameters, so nothing outside needs to change. Only the private coroutine gains the id parameter.

A test should start one faded message and then a second about a second later while advancing frames. It should check two things: after the second call the text's alpha never rises again once the second message's fade-out begins, and the text is hidden only after the second message's fade completes. Another case should use a 0.2 second duration and assert that no frame during the fade-out has a higher alpha than the peak reached during the fade-in. A third should pin that a 3 second message still reaches 1 and ends hidden.

@@ -585,14 +585,21 @@
 	}
 	
 	/// <summary>
-	/// Starts an independent coroutine on each call, so two overlapping calls both drive the same
-	/// text's alpha.
+	/// Each call supersedes any fade still running from an earlier call: the older coroutine stops
+	/// at its next frame and leaves the text to the newest message.
 	/// </summary>
 	public void showMessageWithFade(string s, float duration) {
-		StartCoroutine(doShowMessageFade(s, duration));
-	}
-
-	private IEnumerator doShowMessageFade(string s, float duration) {
+		messageFadeId++;
+		StartCoroutine(doShowMessageFade(s, duration, messageFadeId));
+	}
+
+	/// <summary>
+	/// Incremented by every showMessageWithFade call, so a running fade can tell whether a newer
+	/// message has taken over the text.
+	/// </summary>
+	private int messageFadeId = 0;
+
+	private IEnumerator doShowMessageFade(string s, float duration, int fadeId) {
 
 		// Alpha is zeroed before the text changes and one frame passes before showing, so the new
 		// text never appears at the old opacity.
@@ -601,6 +608,11 @@
 
 		yield return null;
 
+		// A newer message replaced the text during the first frame, so this fade gives way to it.
+		if (fadeId != messageFadeId) {
+			yield break;
+		}
+
 		txtGameMessage.show(true);
 
 		float alpha = 0.01f;
@@ -609,6 +621,11 @@
 
 		// fade in text
 		while (!done) {
+
+			// A newer message has taken over the text, so this fade stops touching it.
+			if (fadeId != messageFadeId) {
+				yield break;
+			}
 
 			// The done flag is checked before time is added, so this phase runs one extra frame
 			// after duration. Alpha reaches 1 after 0.5 seconds; with duration 3 the text holds at
@@ -626,11 +643,17 @@
 			yield return null;
 		}
 
-		// Fade out is linear over 1 second: alpha is 1 minus elapsed time, clamped once elapsed
-		// reaches 1.
+		// Fade out is linear over 1 second from the alpha the fade in reached: alpha is that value
+		// times 1 minus elapsed time, clamped once elapsed reaches 1. A fade in shorter than 0.5
+		// seconds therefore fades out from below 1 instead of jumping to full opacity.
+		float startAlpha = alpha;
 		timeElapsed = 0;
 		done = false;
 		while (!done) {
+
+			if (fadeId != messageFadeId) {
+				yield break;
+			}
 
 			float t = (timeElapsed / 1.0f);
 			if (t >= 1) {
@@ -638,7 +661,7 @@
 				done = true;
 			}
 			timeElapsed += SimpleGUI.instance.timeDeltaReal;
-			txtGameMessage.setTextAlpha(1 - t);
+			txtGameMessage.setTextAlpha(startAlpha * (1 - t));
 
 			yield return null;
 		}
@@ -646,9 +669,9 @@
 		yield return null;
 		yield return null;
 
-		// Hiding only when alpha is still 0 leaves the text showing if another call has started
-		// fading it back in during the last frames.
-		if (txtGameMessage.getTextAlpha() == 0) {
+		// Only the latest message hides the text; a newer call that started during the last frames
+		// owns the text now and hides it itself when its own fade ends.
+		if (fadeId == messageFadeId && txtGameMessage.getTextAlpha() == 0) {
 			txtGameMessage.hide(true);
 		}
 
